Archive collection can end too early, never end, or read the wrong date. If the first record's date does not decode, the next reply can mark the whole archive as received although nothing was stored. If later records are unreadable or keep the same time, we ask the device again without limit. Decoding also overwrites the shared PreviousRecord, so handling it twice gives a different date or none. Collection should start from the first readable record, leave PreviousRecord as received, and stop after ten consecutive replies without progress, not reported as complete. Stored records must keep their current contents.

ResponseAnswer has two jobs once a reply passes the zero-byte and needRetry guard: take the record held in element 0's PreviousRecord, and decide whether another request is worth sending. The second decision rests entirely on PreviousRecordTime, so anything that leaves that time missing, stale or wrong turns straight into a collection that is too short or too long. I find three such cases in these lines, and they share that one cause.

The first is the opening record. Today the first reply calls FillResponseArchiveDictionary and then sets IsReceivedArchiveStart to true without knowing whether anything was stored. The comment on the filling method says that a record whose date does not decode is not stored and leaves PreviousRecordTime unchanged. If nothing else has set that field, it is still the DateTime default in year 1, which is at or before any realistic range start. The second reply therefore sets IsReceivedWholeArchive and clears needRetry, with an empty dictionary.

The second case is the opposite one. Once a good record later than the range start has been taken, a reply with an unreadable date, or one that repeats the same date, leaves the time where it is. The comparison with the range start fails again, the filling method runs again and needRetry is set to true again. Nothing counts these replies, so a device stuck on one record is polled until it sends a zero first byte or something outside this method intervenes.

The third case is the decoder working in place on the array it is given, which today is the shared PreviousRecord itself. Take the bytes 0x22, 0x05, 0x18, 0x24. They decode to 22 May 2024, 18:00, and the array then holds the decimal values 22, 5, 18 and 24, which are 0x16, 0x05, 0x12 and 0x18. If the same array is decoded once more, it reads as 16 May 2018, 12:00. That date is six years off and may well lie before the range start, which would end the collection.

A different record fails outright on the second pass. A day byte of 0x15 becomes decimal 15, which is 0x0F, and a nibble above 9 does not parse. Since element 0 is shared by whichever instance handles the reply, a second pass over one array is a plausible event, not a contrived one. The dictionary holds the same array reference too, so a second pass also alters the bytes of a record already stored.

For the decoding I clone the record at the top of FillResponseArchiveDictionary and let everything below work on the clone. The alternative is to rewrite the decoder so that it fills a separate buffer, but its in-place result is useful: the stored record today carries decoded values in its first four bytes, and whoever reads the dictionary probably counts on that. Decoding the clone and storing the clone keeps those contents exactly, while PreviousRecord keeps the received bytes. The cost is one small allocation per reply, which is nothing beside a device round trip.

With the copy, the example above gives 22 May 2024, 18:00 on the first pass and the same on every later pass. The dictionary entry begins with 22, 5, 18, 24 as it does now, and PreviousRecord still begins with 0x22, 0x05, 0x18, 0x24. A second pass finds the key already present and leaves the first entry alone.

For the opening record I move the assignment of IsReceivedArchiveStart into the part of the filling method that runs only after a successful decode. Until then, replies skip the range comparison and simply try to be the first record. If the first reply is unreadable and the second holds a good date, the second is now stored, and the third is the first to be compared with the range start. I prefer this to testing PreviousRecordTime against its default value, because the field is public and shared, so a non-default value does not prove that this instance has taken anything.

For the endless case I need a definition of progress. Counting new dictionary entries is tempting, but an instance reused over a range it already holds would then look stuck although the device is walking normally. Comparing element 0's record time before and after the filling step is better. An unreadable record leaves it unchanged, a repeated record sets it to the same value, and a real step moves it. The filling method can return that comparison directly, with no separate failure path.

The limit is ten consecutive replies without progress, and any reply that moves the time resets the count. One damaged record, or a repeated hour around a clock change, should not cost the rest of the archive, so a limit of one or two is too strict. When the limit is reached, needRetry becomes false but IsReceivedWholeArchive stays false, because the range start has not been reached. I also reset the counter there, so that an exchange restarted on the same instance gets its full allowance. A device that alternates between two different dates still counts as moving; I accept that, since requiring strictly earlier times would assume more about record order than I can justify.

The two ParamNumber branches are the same logic written twice. Putting the new rules into both copies would only invite them to drift apart, so I fold them into one flow. The order of decisions stays the same: the range comparison comes before storing, so the reply that arrives after the boundary record is still not stored. An instance that already has both flags set still returns without touching needRetry. The AddDays(0) call adds nothing to the comparison and goes away.

The change that other code could notice most is that PreviousRecord no longer turns into decimal values after a reply. Anything in the driver that reads its date bytes after ResponseAnswer, expecting decoded numbers, would need to take them from the dictionary entry or use PreviousRecordTime; that still has to be checked. It is also worth checking that the driver replaces PreviousRecord for each reply. If one record spans more than ten replies, the limit would be too low.

The comments need to follow. The header and the ResponseAnswer summary should describe the readable-date rule and the give-up rule, the dictionary summary should say that entries are separate copies with decoded leading bytes, and the decoder's summary should warn that it changes what it is given.

Tests should pin the opening case with an unreadable record followed by a good one: one entry, IsReceivedArchiveStart true, IsReceivedWholeArchive false, needRetry still true. For the limit, a good record later than the start followed by nine repeats should keep needRetry true, and the tenth should clear it with IsReceivedWholeArchive false; nine repeats, one new date and nine more repeats should not stop. A last group should handle one array twice and check that the date, the stored bytes and PreviousRecord are all unaffected, and an ordinary run should still finish on the reply after the record at or before the range start.

@@ -1,10 +1,11 @@
 /*
  * Holds per-request state for collecting device archive records until the latest record's time
  * reaches the requested range start. ResponseAnswer drives the steps: it stops on a reply whose
- * first byte is zero, otherwise stores the first record, then keeps storing records and asking for
- * more until that time is at or before the start. Element 0 of the task's MagikaTagInfo array is
- * shared state. Its PreviousRecord is decoded and its PreviousRecordTime compared, whichever
- * instance handles the reply.
+ * first byte is zero, otherwise stores the first record with a readable date, then keeps storing
+ * records and asking for more until that time is at or before the start. It also gives up after a
+ * run of replies that do not move that time. Element 0 of the task's MagikaTagInfo array is shared
+ * state. Its PreviousRecord is read but never changed, and its PreviousRecordTime compared,
+ * whichever instance handles the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         int sysNumber { get; }
         public bool needRetry;
 
+        /// <summary>
+        /// How many replies in a row may leave the record time where it was before the exchange is
+        /// given up.
+        /// </summary>
+        const int MaxRepliesWithoutProgress = 10;
+        int repliesWithoutProgress;
+
+        /// <summary>
+        /// Set once a record whose date decodes has been taken.
+        /// </summary>
         public bool IsReceivedArchiveStart = false;
         public bool IsReceivedWholeArchive = false;
 
@@ -25,7 +36,8 @@
         public byte[] Data;
         /// <summary>
         /// Records keyed by the task span and record time. The first record stored for a key is
-        /// kept, and later ones with the same key are ignored.
+        /// kept, and later ones with the same key are ignored. Each value holds its own copy of the
+        /// record, with the first four bytes already decoded from BCD.
         /// </summary>
         public Dictionary<ArchiveTimeStamp, Tuple<DateTime?, byte[]>> ArchiveResponsesDictionary { get; private set; }
         public string str;
@@ -46,10 +58,12 @@
         }
 
         /// <summary>
-        /// Both ParamNumber branches act the same way. The first reply stores a record and asks for
-        /// more. Later replies stop once element 0's record time is at or before the task's range
-        /// start; otherwise they store another record and ask again. A zero first byte, or
-        /// needRetry already false, ends the exchange at once.
+        /// Replies skip the range check until one with a readable date has been taken. Later
+        /// replies stop once element 0's record time is at or before the task's range start;
+        /// otherwise they store another record and ask again. MaxRepliesWithoutProgress replies in
+        /// a row that leave the record time where it was end the exchange with
+        /// IsReceivedWholeArchive still false. A zero first byte, or needRetry already false, ends
+        /// it at once.
         /// </summary>
         public void ResponseAnswer(ProcessResponseData data) {
             var magikaTagInfo = (MagikaTagInfo[])data.EquipTask.Tag;
@@ -57,51 +71,37 @@
                 needRetry = false;
                 return;
             }
-            if (data.EquipTask.ReqParam.ParamNumber == 1500) {
-                if (!IsReceivedArchiveStart) {
-                    FillResponseArchiveDictionary(data);
-                    IsReceivedArchiveStart = true;
-                    needRetry = true;
-                } else if (!IsReceivedWholeArchive) {
-                    var equipArchivePeriodStart = data.EquipTask.Range.Start.GetTime();
-                    if (magikaTagInfo[0].PreviousRecordTime <= equipArchivePeriodStart.AddDays(0)) {
-                        IsReceivedWholeArchive = true;
-                        needRetry = false;
-                    } else {
+            if (IsReceivedArchiveStart) {
+                if (IsReceivedWholeArchive)
+                    return;
 
-                        FillResponseArchiveDictionary(data);
-                        needRetry = true;
-                    }
+                var equipArchivePeriodStart = data.EquipTask.Range.Start.GetTime();
+                if (magikaTagInfo[0].PreviousRecordTime <= equipArchivePeriodStart) {
+                    IsReceivedWholeArchive = true;
+                    needRetry = false;
+                    return;
                 }
             }
-            else {
-                if (!IsReceivedArchiveStart) {
-                    FillResponseArchiveDictionary(data);
-                    IsReceivedArchiveStart = true;
-                    needRetry = true;
-                } else if (!IsReceivedWholeArchive) {
-                    var equipArchivePeriodStart = data.EquipTask.Range.Start.GetTime();
-                    if (magikaTagInfo[0].PreviousRecordTime <= equipArchivePeriodStart.AddDays(0)) {
-                        IsReceivedWholeArchive = true;
-                        needRetry = false;
-                    } else {
 
-                        FillResponseArchiveDictionary(data);
-                        needRetry = true;
-                    }
-                }
-
+            if (FillResponseArchiveDictionary(data)) {
+                repliesWithoutProgress = 0;
+            } else if (++repliesWithoutProgress >= MaxRepliesWithoutProgress) {
+                // The range start was not reached, so IsReceivedWholeArchive stays false.
+                repliesWithoutProgress = 0;
+                needRetry = false;
             }
         }
 
         /// <summary>
         /// Reads element 0's PreviousRecord rather than the reply bytes, so that record must hold
-        /// at least four bytes before this runs. A record whose date does not decode is not stored
-        /// and leaves PreviousRecordTime unchanged.
+        /// at least four bytes before this runs. A copy is decoded and stored, and the shared record
+        /// keeps its received bytes. A record whose date does not decode is not stored and leaves
+        /// PreviousRecordTime unchanged. Returns true when PreviousRecordTime has moved.
         /// </summary>
-        void FillResponseArchiveDictionary(ProcessResponseData data) {
+        bool FillResponseArchiveDictionary(ProcessResponseData data) {
             var magikaTagInfo = (MagikaTagInfo[])data.EquipTask.Tag;
-            var previousRecord = magikaTagInfo[0].PreviousRecord;
+            var lastRecordTime = magikaTagInfo[0].PreviousRecordTime;
+            var previousRecord = (byte[])magikaTagInfo[0].PreviousRecord.Clone();
 
             DateTime? PreviousRecordTimeValue;
             PreviousRecordTimeValue = null;
@@ -115,11 +115,15 @@
                 Tuple<DateTime?, byte[]> previousResponse;
                 if (!ArchiveResponsesDictionary.TryGetValue(addArchiveTimeStamp, out previousResponse))
                     ArchiveResponsesDictionary.Add(addArchiveTimeStamp, new Tuple<DateTime?, byte[]>(PreviousRecordTimeValue, previousRecord));
+
+                IsReceivedArchiveStart = true;
             }
+            return magikaTagInfo[0].PreviousRecordTime != lastRecordTime;
         }
 
         /// <summary>
-        /// Decodes the first four bytes as BCD, in place. Each byte's hex text is parsed as
+        /// Decodes the first four bytes as BCD, in place, so a record that must keep its received
+        /// bytes has to be passed as a copy. Each byte's hex text is parsed as
         /// decimal, so 0x23 becomes 23, while a nibble above 9, as in 0x1A, fails the parse and
         /// returns false. Byte 3 plus 2000 becomes the year, byte 1 the month, byte 0 the day and
         /// byte 2 the hour. Hour 24 becomes 00:00 of the following day, and an impossible date
